If the face is placed in a scene with one of its Elongy, container or camera references left empty, or with no MidGameEffect present, it breaks with a bare NullReferenceException. That happens in Awake or on the first click, and the exception does not say which reference is missing. A drag with no camera tagged MainCamera also throws again on every frame. The face should report exactly what is missing, with the object it sits on, and then stay inert. A drag without a main camera should be reported once and leave the guards standing still.

Right now Awake caches the original local position and looks up the scene's MidGameEffect with FindObjectOfType. It then subscribes to three events on the serialized references: OnFlashed and OnStretched on _Elongy, and OnFinishedZoom on _Camera. None of those references is checked. If _Elongy or _Camera was never assigned in the inspector, the subscription on that reference throws and Awake stops partway. OnDestroy then throws the same way when the object goes away. The console only shows a NullReferenceException with a line number. It does not say which slot was empty or which object the component sits on.

The MidGameEffect lookup has the same weakness, only later. FindObjectOfType returns null when the scene has no such object. Nothing fails in Awake, but the first OnMouseDown reads _MidGameEffect.IsPlaying and throws. It throws again on every later click, and OnFinishedZoom would throw too if it were ever reached. _Container is only touched in the input handlers and event callbacks, so a missing container shows up even later, in the middle of a drag.

OnMouseDrag has a separate gap. It calls Camera.main.ScreenToWorldPoint directly. Camera.main is null when no camera carries the MainCamera tag, for example when a scene is assembled from code or the tag is changed. Because OnMouseDrag runs every frame while the button is held, this produces one exception per frame. The guards may also keep walking, since the branch that calls StopMoving is never reached.

I want all of these failures to be explicit. Each should name what is missing and the object it is missing on, and each should say that input is now off. In the missing-camera case the guards should also come to rest. These are all wiring problems that belong to this face's job of connecting the body, the container, the camera and the round effect. They are not a general null sweep.

For the references, I check everything in one place during Awake and report every missing item, not just the first one found. Someone fixing a scene then sees the whole list at once. The result goes into a private flag, _IsWired. When it is false, Awake skips the subscriptions, and OnDestroy skips the unsubscriptions so it does not throw on the same nulls. OnMouseDown, OnMouseDrag and OnMouseUp return at once. The callbacks OnFlashed, OnStretched and OnFinishedZoom need no guard: they are only reached through subscriptions, and subscriptions only happen when everything is wired.

One alternative the code suggests is to set enabled to false and rely on Unity to stop calling the handlers. I do not want to depend on that for the mouse messages, because a collider may still deliver them to a disabled script. An explicit flag that the handlers check is unambiguous. Another alternative is throwing a descriptive exception from Awake. That still leaves OnDestroy and every click throwing afterwards. Logging with Debug.LogError and passing the component as the context object highlights the right object in the hierarchy, and it keeps the failure to one set of messages.

For the camera, I read Camera.main once into a local and return early when it is null. The error is logged only the first time, guarded by a second flag, so a held drag does not flood the console. Before returning I call _Container.StopMoving(), which the handler already uses in its idle branch. That way guards that were walking from an earlier frame do not keep going. The face's position is not updated in that case, which is the honest result when there is no camera to map the pointer through. I name the local mainCamera to avoid confusion with the old camera member on Component.

Behaviour with a correctly wired scene stays as it is. Take a tap with all references present, not loading, tutorial initialised, not paused and no effect playing, and _CanStart true. Today that sets _CanStart to false and calls StartStretchAndStick, and so does the new version, because _IsWired is true and the extra term short-circuits nothing. A drag to a point 0.5 to the right of the container with CanMoveRight true still calls MoveRight and MakeGuardsWalk, then moves the face to the pointer. A drag within 0.2 of the container still falls into StopMoving. FOLLOW_DEAD_ZONE, the elastic tween on release, ReturnToCentre and IncreaseLevelAndZoom are untouched. The Elongy body still sets BlockInput to true through the public setter, and that setter keeps its name and meaning.

Now a broken case: _Camera left empty. Today Awake subscribes OnFlashed and OnStretched, then throws on _Camera.OnFinishedZoom. The face is left half subscribed, and OnDestroy throws on the same line later. With the change, Awake logs one error that names ElongyCamera and the object, subscribes nothing, and later clicks do nothing instead of starting a stretch that could never finish its zoom. With no MainCamera and everything else wired, today's first drag frame throws and every following frame throws again. Now the first frame logs once, stops the container and returns. Later frames return quietly.

The face is also created from code by name in the example scene. If its references are not assigned by the time Awake runs, that path used to throw inside Awake. Now it will produce the named errors instead, which is the point. It still has to be checked that the example wires the references through a prefab or before Awake; if so, nothing changes there.

A test should cover the flag and the messages. A face with each single reference missing should log an error naming that reference, not subscribe, and ignore mouse down, drag and up without throwing. It should also be destroyed cleanly. A face with two references missing should log both. A fully wired face should behave exactly as before. With no MainCamera tagged, a drag over several frames should log exactly one error and leave the container stopped.

@@ -20,6 +20,15 @@
 
     private bool _BlockInput;
     /// <summary>
+    /// False when a reference the face needs is missing; input is then ignored instead of
+    /// throwing on every click.
+    /// </summary>
+    private bool _IsWired;
+    /// <summary>
+    /// Keeps a missing main camera from being reported on every drag frame.
+    /// </summary>
+    private bool _ReportedMissingCamera;
+    /// <summary>
     /// Set again once the camera has finished the zoom after a release.
     /// </summary>
     private bool _CanStart = true;
@@ -33,19 +42,57 @@
     private void Awake() {
         _OriginalLocalPos = transform.localPosition;
         _MidGameEffect = FindObjectOfType<MidGameEffect>();
+        _IsWired = CheckReferences();
+        if (!_IsWired) {
+            return;
+        }
+
         _Elongy.OnFlashed += OnFlashed;
         _Elongy.OnStretched += OnStretched;
         _Camera.OnFinishedZoom += OnFinishedZoom;
     }
 
     private void OnDestroy() {
+        if (!_IsWired) {
+            return;
+        }
+
         _Elongy.OnFlashed -= OnFlashed;
         _Elongy.OnStretched -= OnStretched;
         _Camera.OnFinishedZoom -= OnFinishedZoom;
     }
 
+    /// <summary>
+    /// Reports every missing reference at once, so a broken scene names what to fix instead of
+    /// failing with a null reference on the first one.
+    /// </summary>
+    private bool CheckReferences() {
+        var ok = true;
+        if (_Elongy == null) {
+            ReportMissing("has no Elongy assigned");
+            ok = false;
+        }
+        if (_Container == null) {
+            ReportMissing("has no ElongyContainer assigned");
+            ok = false;
+        }
+        if (_Camera == null) {
+            ReportMissing("has no ElongyCamera assigned");
+            ok = false;
+        }
+        if (_MidGameEffect == null) {
+            ReportMissing("found no MidGameEffect in the scene");
+            ok = false;
+        }
+        return ok;
+    }
+
+    private void ReportMissing(string what) {
+        Debug.LogError("ElongyFace on '" + name + "' " + what + "; its input is disabled.", this);
+    }
+
     private void OnMouseDown() {
-        if (LoadToScene.IsLoading || !TopHUD.TutorialInit || TopHUD.IsPaused || _MidGameEffect.IsPlaying) {
+        if (!_IsWired || LoadToScene.IsLoading || !TopHUD.TutorialInit || TopHUD.IsPaused || _MidGameEffect.IsPlaying) {
             return;
         }
 
@@ -56,11 +103,22 @@
     }
 
     private void OnMouseDrag() {
-        if (_BlockInput || TopHUD.IsPaused) {
+        if (!_IsWired || _BlockInput || TopHUD.IsPaused) {
             return;
         }
 
-        var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var mainCamera = Camera.main;
+        if (mainCamera == null) {
+            if (!_ReportedMissingCamera) {
+                _ReportedMissingCamera = true;
+                Debug.LogError("ElongyFace on '" + name + "' needs a camera tagged MainCamera to follow the drag.", this);
+            }
+            // Without a camera the drag cannot be placed; keep the guards from walking on.
+            _Container.StopMoving();
+            return;
+        }
+
+        var point = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         var containerX = _Container.transform.position.x;
         if (point.x < containerX - FOLLOW_DEAD_ZONE && _Container.CanMoveLeft) {
             _Container.MoveLeft();
@@ -79,7 +137,7 @@
     }
 
     private void OnMouseUp() {
-        if (_BlockInput) {
+        if (!_IsWired || _BlockInput) {
             return;
         }
 
